Copying a stream until its source ends gives wrong progress once more than 2147483647 bytes have gone through. The running total handed to the optional IJdt turns negative, climbs back to zero and then starts counting again, although the bytes themselves are still being copied. Progress for a very large stream should never go backwards or below zero. When the total no longer fits, it should stay at the largest int while the copy carries on to the end. Copies below that size, and copies of a given length, must report exactly what they report today.

The StreamCopy overload without a length reads until Read returns 0 and keeps its running total in offset. Since offset is declared as var offset = 0, it is an int. Nothing in that loop bounds it: the only stop condition is the end of the source, and a Stream can deliver far more bytes than an int can count. The cause is therefore the type of the counter, not the reading or writing.

With full reads of 10240 bytes, the total after 209715 chunks is 2147481600, which still fits. The next chunk should bring it to 2147491840, but in C#'s default unchecked arithmetic offset becomes -2147475456, and that is what Inc receives. From there the reported value climbs through the negative range, returns to zero after 4294967296 bytes and then looks like a fresh copy. If the project is built with overflow checks on, the same addition throws instead and aborts a healthy copy, even when jdt is null, because the total is kept regardless.

The counter itself has to become a long, so that the addition stays correct at any realistic size. That alone is not enough, because Inc is handed an int today and its parameter is probably an int as well. Changing the IJdt contract would reach every implementation of it, which is out of proportion to this problem. So the long has to be brought back to an int at the point where it is reported, and a plain cast would only move the wraparound to that spot.

I choose to hold the reported value at int.MaxValue once the total passes it. For the same 209716 chunks, Inc then receives 2147481600 followed by 2147483647, and 2147483647 for every chunk after that. The progress stops moving at that point, which is a loss of detail, but it is never lower than before and never negative. Scaling the total or sending chunk sizes instead would change what Inc means for ordinary copies, where it is given the cumulative count. Skipping the call past the limit would silence an implementation that uses each call as a sign of life.

The overload that takes len does not have this fault. Its loop runs only while offset is below len, and each read asks for at most what remains, so offset ends at len at the most, and len is an int. I leave its code alone and only put a comment there, since two neighbouring loops with different counter types would otherwise look like an oversight that someone might tidy the wrong way.

Ordinary copies have to behave as they do now. A source of 25000 bytes that fills each read gives 10240, 20480 and 25000 to Inc both before and after, because the conversion returns any total up to and including int.MaxValue unchanged. An empty source still never enters the loop, so it writes nothing and reports nothing. Both signatures stay as they are, so the client code that copies with and without a jdt compiles unchanged. The copies it makes today probably stay well below the limit, which makes this a latent fault in the helper rather than something seen daily.

The limit deserves to be written down where a caller looks for it. The description at the top says the running total is passed on, which is no longer the whole truth for a huge source, and the parameter documentation of the unbounded overload does not mention jdt at all. Both should say that the value stops at int.MaxValue.

A test does not need gigabytes of real data. A small Stream subclass that only counts down and returns the requested count, copied into Stream.Null with a recording IJdt, can cross the limit with 209717 full chunks. It should pin that the recorded values never decrease, that the last two are both 2147483647, and that the source was read to its end. A second case with 25000 bytes should pin the three exact values above.

@@ -1,6 +1,8 @@
 /*
  * Copies bytes between streams through a 10 KB buffer, either exactly a given count or until the
  * source ends, flushing after each write and passing the running total to an optional IJdt.
+ * A source copied to its end may hold more bytes than an int can count; the total passed to the
+ * IJdt then stays at int.MaxValue while the copy goes on.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         {
             var data = new byte[1024 * 10];
             var offset = 0;
+            // offset never passes len, so an int is wide enough here; the copy that runs to the end
+            // of the source has no such bound and counts in a long.
             // A len of 0 or less skips the loop and copies nothing.
             while (offset < len)
             {
@@ -49,15 +53,32 @@
             }
         }
         /// <summary>
+        /// 将累计字节数转换为进度值
+        /// </summary>
+        /// <param name="total">累计字节数</param>
+        /// <returns>进度值,最大为int.MaxValue</returns>
+        private static int ToProgress(long total)
+        {
+            // A plain cast would wrap to a negative number past int.MaxValue. Holding the value
+            // there keeps the reported progress from ever going backwards.
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)total;
+        }
+        /// <summary>
         /// 流复制
         /// </summary>
         /// <param name="dest">目的流</param>
         /// <param name="source">来源流</param>
+        /// <param name="jdt">进度,接收累计字节数,超过int.MaxValue后保持为int.MaxValue</param>
         public static void StreamCopy(Stream dest, Stream source, IJdt jdt = null)
         {
             var data = new byte[1024 * 10];
             int cur;
-            var offset = 0;
+            // The length of the source is unknown and may exceed int.MaxValue.
+            long offset = 0;
             // A read of 0 ends the loop, so an empty source writes nothing and never calls Inc.
             while ((cur = source.Read(data, 0, data.Length)) > 0)
             {
@@ -66,7 +87,8 @@
                 offset += cur;
                 if (jdt != null)
                 {
-                    jdt.Inc(offset);
+                    // Still called for every chunk past the limit, with the same value each time.
+                    jdt.Inc(ToProgress(offset));
                 }
             }
         }
